The board searches accept exactly one pattern size per call and answer only yes or no. An app that supports several printed boards has to write its own loop around every search and remember which size matched, because later drawing and calibration probably need it. Let callers hand over an ordered list of candidate sizes to FindChessboardCorners, CheckChessboard, FindChessboardCornersSB and FindCirclesGrid, with or without flags or type where those exist today. The call should stop at the first size that is found and report its position in the list, or -1 when none is. Single-size calls must behave as they do now.

Each of the searches I am looking at ends in one native call for one size. The flags form of FindChessboardCorners returns NativeFilter2D's result with size.width, size.height, the points pointer and flags. The form without flags returns NativeBlendMat's result with the same size pair and no flags. CheckChessboard returns what NativeNormalizeMat says about src and one size. What the caller gets back is a bare bool, so the answer is always about the one size it asked for.

That is fine when the printed target is known in advance. It is awkward when an application ships two or three boards and does not know which one the user is holding up. Then every caller has to write the same loop, stop at the right moment, and carry the matching size along by hand. The size matters afterwards, since drawing the corners or building object points for calibration probably needs the same width and height that the search succeeded with.

So the need is a search over candidates that says which one matched. I want it for the four families named in the request, because they share the same shape: an image, a size, mostly an output, and a bool. Covering only FindChessboardCorners would leave a caller who checks quickly with CheckChessboard first, or who uses circle grids, back with a hand-written loop.

The simplest honest design is an overload beside each existing single-size method that takes a List of Size in the place where the Size stands now. It keeps the bool as its return value, so it still reads naturally in an if statement, and it adds an out int named sizeIndex for the position of the match. The existing overloads are not touched, and a call that passes one Size still binds to them, because a Size is not a List of Size.

I considered handing back the matching Size instead of an index. That leaves open what the value should be when nothing matches, and it depends on whether Size is a class or a struct, which I would have to check. An index has an obvious miss value in -1, and the caller already holds the list, so candidateSizes[sizeIndex] gives the size back without any extra work.

I also considered returning the index directly and dropping the bool. Then two overloads with the same name would mean success in different ways, and a result of 0, which is a hit on the first candidate, would look like failure to anyone skimming. Keeping true for found and putting the position in a separate out parameter avoids that trap.

For the loop itself, List already has FindIndex, which walks the list from the start, stops at the first element for which the predicate is true, and returns -1 if there is none. That is exactly the contract I want, so a private helper would only wrap it. Each new body is one FindIndex call whose predicate invokes the matching single-size overload, followed by sizeIndex >= 0 as the return value. The predicate captures only ordinary parameters, never the out one, which C# would not allow inside a lambda.

Going through the single-size overload rather than straight to the delegates matters. The disposal checks on src and on the output argument stay in one place, and so does the choice between the form with flags and the form without. NativeFilter2D and NativeBlendMat are separate entry points, so I must not fold the flagless search into the other one by inventing a flags value. That is why each family with two forms gets two candidate overloads. The cost is that the disposal check repeats for each candidate, which is negligible next to a native board search.

Take a list holding 9 by 6 and then 7 by 5, and an image showing the 7 by 5 board. Today a caller passes the first size, 9 and 6 go to NativeFilter2D, and let us say it answers false; the caller has to notice, call again with 7 and 5, get true, and remember that the second size won. With the new overload one call makes the same two native attempts in the same order, returns true and sets sizeIndex to 1. If the first size had matched, only one native call would run and sizeIndex would be 0.

With the same list and an image that shows no board, today's two calls give two separate false answers. The new overload returns false once and sets sizeIndex to -1. The points argument then holds whatever the last native attempt left there, as it does after any single failed call, and I say so in the summary instead of clearing it, because clearing would be a behaviour the single-size search does not have. On a hit, the last attempt made is the successful one, so the output comes from that attempt.

An empty list gives false and -1 without any native call. It also means src is never checked for disposal in that case, since the check lives in the single-size overload; I accept that, because nothing reads src either. A null list fails at the FindIndex call, much as a null src fails today when its NativePtr is read, and I see no reason to treat it differently here.

The order of the list is part of the contract. If an image could satisfy more than one candidate, for example a small pattern that is also found inside a larger one, the earlier entry wins. I state that in the first summary so that callers put the size they prefer first. Trying every size and picking a best match would need a score, and these calls return only a bool, so there is nothing to rank with.

The comment at the top of the file needs attention too. It describes results as a bool, a double, a wrapped pointer or a Scalar buffer, and it singles out the calibration overloads as the special case. The new overloads call no delegate themselves and report an index as well, so I add a sentence that sets them apart. The summaries on the methods I touch around still hold, because the single-size behaviour they describe stays as it is.

A test should pin the contract with delegates replaced by recorders, if SharedInstances allows that, which I still have to check. For each overload it should confirm that the sizes arrive in list order, that nothing is tried after the first true, and that sizeIndex is 0, 1 or -1 as expected for a first hit, a second hit and a complete miss. It should also check that the flagless forms reach their own entry points, NativeBlendMat for the chessboard search and NativeAddWeightedMat and NativeMatchTemplate for the other two, and that an empty list makes no native call at all.

@@ -6,7 +6,9 @@
  * pointer checked by CheckNativePointer and wrapped in a new Mat, a bool or double returned
  * directly, or a four-element double buffer filled by the call and turned into a Scalar. The two
  * list-based calibration overloads also convert lists of Mats into single Mats on the way in and
- * fill the caller's lists from temporary Mats on the way out.
+ * fill the caller's lists from temporary Mats on the way out. The candidate-size overloads call no
+ * delegate themselves: they run the matching single-size overload for each Size in a list, in
+ * order, stop at the first one that returns true, and report its index next to the bool.
  */
 using System;
 using UnityEngine;
@@ -100,6 +102,25 @@
 		}
 
 		/// <summary>
+		/// Tries each candidate size through the single-size flags overload and stops at the first
+		/// one found, so list order decides when several sizes would match. sizeIndex is the
+		/// position of that size, or -1 when none is found; points then holds whatever the last
+		/// native attempt left in it.
+		/// </summary>
+		public static bool FindChessboardCorners(
+			Interop.Mat src, 
+			System.Collections.Generic.List<PrivaNor.OpenCVForUnity.CoreModule.Size> candidateSizes, 
+			Interop.PointMatrix points, 
+			int flags, 
+			out int sizeIndex
+		)
+		{
+			// FindIndex walks the list from the start and returns -1 if no size succeeds.
+			sizeIndex = candidateSizes.FindIndex(size => FindChessboardCorners(src, size, points, flags));
+			return sizeIndex >= 0;
+		}
+
+		/// <summary>
 		/// Same shape as the flags overload, but routed to a separate delegate, NativeBlendMat,
 		/// rather than passing a default flags value.
 		/// </summary>
@@ -118,6 +139,21 @@
 		}
 
 		/// <summary>
+		/// Candidate-size search without flags; each attempt goes through the single-size overload
+		/// that has no flags either, so no default flags value is made up here.
+		/// </summary>
+		public static bool FindChessboardCorners(
+			Interop.Mat src, 
+			System.Collections.Generic.List<PrivaNor.OpenCVForUnity.CoreModule.Size> candidateSizes, 
+			Interop.PointMatrix points, 
+			out int sizeIndex
+		)
+		{
+			sizeIndex = candidateSizes.FindIndex(size => FindChessboardCorners(src, size, points));
+			return sizeIndex >= 0;
+		}
+
+		/// <summary>
 		/// Only src is checked; the size crosses as width and height, and the bool from
 		/// NativeNormalizeMat is returned unchanged.
 		/// </summary>
@@ -130,6 +166,20 @@
 				SharedInstances.ThrowIfDisposed.Invoke(src);
 
 			return SharedInstances.NativeNormalizeMat.Invoke(src.NativePtr, size.width, size.height);
+		}
+
+		/// <summary>
+		/// Checks src against each candidate size in list order; sizeIndex is the position of the
+		/// first size that passes, or -1 when none does.
+		/// </summary>
+		public static bool CheckChessboard(
+			Interop.Mat src, 
+			System.Collections.Generic.List<PrivaNor.OpenCVForUnity.CoreModule.Size> candidateSizes, 
+			out int sizeIndex
+		)
+		{
+			sizeIndex = candidateSizes.FindIndex(size => CheckChessboard(src, size));
+			return sizeIndex >= 0;
 		}
 
 		/// <summary>
@@ -186,6 +236,33 @@
 				SharedInstances.ThrowIfDisposed.Invoke(dst);
 
 			return SharedInstances.NativeAddWeightedMat.Invoke(src.NativePtr, size.width, size.height, dst.NativePtr);
+		}
+
+		/// <summary>
+		/// Tries each candidate size in list order with the same type; sizeIndex is the position of
+		/// the first size found, or -1 when none is. dst keeps the output of the last attempt made.
+		/// </summary>
+		public static bool FindChessboardCornersSB(
+			Interop.Mat src, 
+			System.Collections.Generic.List<PrivaNor.OpenCVForUnity.CoreModule.Size> candidateSizes, 
+			Interop.Mat dst, 
+			int type, 
+			out int sizeIndex
+		)
+		{
+			sizeIndex = candidateSizes.FindIndex(size => FindChessboardCornersSB(src, size, dst, type));
+			return sizeIndex >= 0;
+		}
+
+		public static bool FindChessboardCornersSB(
+			Interop.Mat src, 
+			System.Collections.Generic.List<PrivaNor.OpenCVForUnity.CoreModule.Size> candidateSizes, 
+			Interop.Mat dst, 
+			out int sizeIndex
+		)
+		{
+			sizeIndex = candidateSizes.FindIndex(size => FindChessboardCornersSB(src, size, dst));
+			return sizeIndex >= 0;
 		}
 
 		/// <summary>
@@ -438,6 +515,33 @@
 				SharedInstances.ThrowIfDisposed.Invoke(templ);
 
 			return SharedInstances.NativeMatchTemplate.Invoke(src.NativePtr, size.width, size.height, templ.NativePtr);
+		}
+
+		/// <summary>
+		/// Tries each candidate grid size in list order with the same flags; sizeIndex is the
+		/// position of the first size found, or -1 when none is.
+		/// </summary>
+		public static bool FindCirclesGrid(
+			Interop.Mat src, 
+			System.Collections.Generic.List<PrivaNor.OpenCVForUnity.CoreModule.Size> candidateSizes, 
+			Interop.Mat dst, 
+			int flags, 
+			out int sizeIndex
+		)
+		{
+			sizeIndex = candidateSizes.FindIndex(size => FindCirclesGrid(src, size, dst, flags));
+			return sizeIndex >= 0;
+		}
+
+		public static bool FindCirclesGrid(
+			Interop.Mat src, 
+			System.Collections.Generic.List<PrivaNor.OpenCVForUnity.CoreModule.Size> candidateSizes, 
+			Interop.Mat templ, 
+			out int sizeIndex
+		)
+		{
+			sizeIndex = candidateSizes.FindIndex(size => FindCirclesGrid(src, size, templ));
+			return sizeIndex >= 0;
 		}
 
 		/// <summary>
